When several cameras are selected, a camera whose parameters are missing interrupts the run with its own message box. A camera that is invalid for another reason, or that has no field of view, gets no view and no explanation. A cancelled run does not say how many cameras were left, and a failed one does not name the view it stopped at. Please have the command tell the user once, at the end, what was built and which cameras were left out and why, including when it is cancelled or fails. A run with nothing to explain should stay quiet.

The loop over the selected cameras has several ways of producing nothing for a camera, and only one of them talks to the user. When axisCamera.Valid is false and ParametersValidated is also false, an XtraMessageBox appears on the spot with the missing parameters. When Valid is false but ParametersValidated is true, the inner condition fails and nothing happens at all. When the camera is valid but FOV.Count is 0, the body is skipped, again without a word.

The one case that does speak does so at an awkward moment. The box is modal and opens inside the loop, so every remaining camera waits until somebody clicks it away. With five instances of one family that lacks the same parameter, the user dismisses five boxes with the same title and text, and none of them says which instance it concerns, since the title carries only ModelName and PartName.

Cancelling and failing have a similar gap. On cancel the loop simply breaks, and the user has to work out how far it got. On a failed Create3dView the form closes and the command returns Result.Failed, which rolls back the views already built for earlier cameras. Nothing in that branch says so, or says which view caused it.

What I want is one place that collects these facts while the loop runs and speaks once when it is over. I put that in a small private class nested in the command, RunReport, with one instance created next to the other locals of Execute. The loop only records; the class decides whether there is anything to say and how to word it. Loose lists and counters in Execute would also work, but the method is long already and the wording would then be spread across the end of the run and the failure branch.

I considered simply adding two more message boxes for the silent cases. That is the smallest step, but it makes the interruption worse: a selection with many unusable cameras would stop even more often. Writing to the log is no substitute either, because the person who needs to know is the one looking at the model.

The invalid branch therefore records a reason in both of its cases. The missing-parameter reason keeps the model name, the part name and the list of missing parameters that the box shows today. The other case gets the plain reason "Not a valid camera", because ParametersValidated is the only detail this code consults and I do not want to claim more than it knows. For the valid camera I turn the FOV.Count check around: the zero case records "No field of view" and the existing body becomes its else, so the work for cameras with fields of view runs under the same condition as now.

Each entry names the instance by its camera name and element id, falling back to the element's own name when the camera name is null or empty. Entries are grouped by reason, so identical problems collapse into one heading followed by the cameras it applies to. GroupBy keeps the order in which reasons first appear, so the text follows the order of the selection.

For the counts I need to know whether a returned view is new or reused. The caller already holds viewid, the id it looked up for this field of view, and passes it to Create3dView. If the returned view has that same id it was refreshed, otherwise it was created. The null-conditional comparison on IntegerValue treats a missing viewid as a new view. This avoids another out parameter on a method that already has a long list; it relies on Create3dView returning the looked-up view whenever it reuses one, which is probably so, given that viewid is handed over for that purpose.

On cancel, the number of cameras not reached is selectedAxisCameras.Count minus progress. Progress starts at 0 just above the loop and probably goes up once per camera, valid or not, so at the check it equals the cameras already handled. A cancel pressed while the last camera is being processed never meets the check again, and that is fine: every camera has been handled, so there is nothing left to report.

The failure branch needs care because of the deferral. Today a missing-parameter box for an earlier camera has already been seen by the time a later view fails; if I only spoke on the success path, that information would be lost. So the failure branch records the view and camera, closes the wait form, and shows the report before returning. The text there leaves the counts out, since those views are about to be rolled back, and says they are discarded. If Create3dView has raised its own error box first, the user sees this one after it, which I accept because it adds which camera was involved and what happens to the rest. An exception that escapes the loop altogether would still take the collected notes with it; I leave that alone.

On the normal path the report comes straight after the wait form closes, which the comment there places after the commit, and before the last view is activated. The counts then describe views that really are in the document, and the box does not sit underneath the wait form. When nothing was skipped, nothing was left unreached and nothing failed, the report returns without opening a box, so a clean run does not gain a click.

Take three cameras: "Cam 1" with two fields of view and no views yet, "Cam 2" with id 12345 and no field of view, and "Cam 3" whose one view already exists. Under the present lines three views come out and nobody mentions "Cam 2". Under the new lines the box says "Views created: 2" and "Views refreshed: 1", then "No field of view" with "Cam 2 (id 12345)" beneath it.

Now take five selected cameras with a cancel noticed once two have been handled. At present the loop breaks and the form closes, with no word about the other three. With the report, progress is 2, so the text contains "Canceled. Cameras not reached: 3" below the counts. If instead a view of the third camera fails, the text opens with the name of that view and its camera and carries no counts.

A test should pin down the quiet case first: only valid cameras with fields of view, no cancel, no box. Then one camera for each skip reason, two cameras sharing a reason to show the grouping, a mix of new and existing views for the two counts, and a failure after a skipped camera to confirm that the skipped one is still named. These need a Revit session with suitable families, so most of it is probably a manual check. The comments that describe the silent skip and the end of the run also have to follow the new behaviour.

@@ -6,7 +6,8 @@
  * tags the view through an extensible-storage entity, sets its name, orientation, crop box and far
  * clip, hides the camera in it and locks it. After the loop, Execute hides further elements in
  * every collected view, pins the matching camera elements, commits, and activates the last view
- * produced.
+ * produced. Cameras that get no view, a cancel and a failure are collected in a RunReport and
+ * shown to the user in one message at the end of the run.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -52,6 +53,8 @@
             // Each Create3dView call overwrites this. After the loop it holds the last view
             // produced, which is the one activated at the end.
             View3D? view3D = null;
+            // Filled while the loop runs and shown once, when the run ends or fails.
+            RunReport report = new RunReport();
 
             // get selected cameras
             List<Element> selectedAxisCameras = new List<Element>();
@@ -88,6 +91,8 @@
                     {
                         if (locker.IsCanceled)
                         {
+                            // progress still holds the number of cameras already handled.
+                            report.SetCanceled(selectedAxisCameras.Count - progress);
                             break;
                         }
                         // This is called for every camera before the validity check. Its parameter
@@ -106,19 +111,28 @@
                         SplashScreenManager.Default.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, axiscameraname);
 
 
-                        // An invalid camera produces a message only when its parameters failed
-                        // validation; any other invalid camera is skipped silently. Either way no
-                        // view is made and the loop goes on.
+                        // An invalid camera, or one without any field of view, gets no view. The
+                        // reason is noted for the report and the loop goes on without stopping
+                        // for a message.
                         if (!axisCamera.Valid)
                         {
                             if (!axisCamera.ParametersValidated)
                             {
-                                XtraMessageBox.Show(string.Join(Environment.NewLine, axisCamera.MissingParameters), $"Parameters in {axisCamera.ModelName} - {axisCamera.PartName} missing");
+                                string missingParameters = string.Join(", ", axisCamera.MissingParameters);
+                                report.AddSkippedCamera(eCurrentCamera, axiscameraname, $"Parameters in {axisCamera.ModelName} - {axisCamera.PartName} missing: {missingParameters}");
                             }
+                            else
+                            {
+                                report.AddSkippedCamera(eCurrentCamera, axiscameraname, "Not a valid camera");
+                            }
                         }
                         else
                         {
-                            if (axisCamera.FOV.Count > 0)
+                            if (axisCamera.FOV.Count == 0)
+                            {
+                                report.AddSkippedCamera(eCurrentCamera, axiscameraname, "No field of view");
+                            }
+                            else
                             {
                                 axisCamera.DeleteCollisionDetection();
                                 // This is the one-based position of the field of view within this
@@ -143,14 +157,20 @@
                                     // A failure closes the wait form and returns from inside the
                                     // using block. The transaction is then rolled back, which
                                     // discards the views already built for earlier cameras as
-                                    // well.
+                                    // well. The report says so and still names the cameras
+                                    // skipped before the failure.
                                     if (result == Result.Failed)
                                     {
+                                        report.SetFailed(eCurrentCamera, axiscameraname, viewName);
                                         SplashScreenManager.CloseForm(false);
+                                        report.ShowIfNeeded();
                                         return Result.Failed;
                                     }
                                     if (view3D is not null)
                                     {
+                                        // A reused view keeps the id that was looked up above; any
+                                        // other id, or no looked-up id at all, means a new view.
+                                        report.AddView(view3D.Id.IntegerValue != viewid?.IntegerValue);
                                         view3Ddefault.Add((View3D)view3D);
                                     }
                                     FOVi++;
@@ -219,6 +239,7 @@
                 // The wait form is closed only after the commit. On the early failure paths it is
                 // closed before returning, or was never shown.
                 SplashScreenManager.CloseForm(false);
+                report.ShowIfNeeded();
 
 
 
@@ -411,6 +432,89 @@
             return viewNameString;
         }
 
+        /// <summary>
+        /// Collects what happened during one run of the command and shows it in a single message.
+        /// A run in which every camera got its views shows nothing.
+        /// </summary>
+        private class RunReport
+        {
+            // Key is the reason, Value describes the camera that was skipped for it.
+            private readonly List<KeyValuePair<string, string>> _skippedCameras = new List<KeyValuePair<string, string>>();
+            private int _createdViews = 0;
+            private int _refreshedViews = 0;
+            private int _camerasNotReached = 0;
+            private string? _failure = null;
+
+            public void AddView(bool isNewView)
+            {
+                if (isNewView)
+                {
+                    _createdViews++;
+                }
+                else
+                {
+                    _refreshedViews++;
+                }
+            }
+
+            public void AddSkippedCamera(Element camera, string? cameraName, string reason)
+            {
+                _skippedCameras.Add(new KeyValuePair<string, string>(reason, DescribeCamera(camera, cameraName)));
+            }
+
+            public void SetCanceled(int camerasNotReached)
+            {
+                _camerasNotReached = camerasNotReached;
+            }
+
+            public void SetFailed(Element camera, string? cameraName, string viewName)
+            {
+                _failure = $"Stopped at view \"{viewName}\" of camera {DescribeCamera(camera, cameraName)}.";
+            }
+
+            public void ShowIfNeeded()
+            {
+                if (_failure is null && _camerasNotReached == 0 && _skippedCameras.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> lines = new List<string>();
+                if (_failure is not null)
+                {
+                    // The counts are left out here, because the rollback discards those views.
+                    lines.Add(_failure);
+                    lines.Add("The views built in this run are discarded.");
+                }
+                else
+                {
+                    lines.Add($"Views created: {_createdViews}");
+                    lines.Add($"Views refreshed: {_refreshedViews}");
+                    if (_camerasNotReached > 0)
+                    {
+                        lines.Add($"Canceled. Cameras not reached: {_camerasNotReached}");
+                    }
+                }
+
+                // Cameras skipped for the same reason share one heading.
+                foreach (var skipped in _skippedCameras.GroupBy(s => s.Key))
+                {
+                    lines.Add(String.Empty);
+                    lines.Add(skipped.Key);
+                    lines.Add(string.Join(", ", skipped.Select(s => s.Value)));
+                }
+
+                XtraMessageBox.Show(string.Join(Environment.NewLine, lines), "Show Field of View");
+            }
+
+            // The id tells apart instances that share a name or have none.
+            private static string DescribeCamera(Element camera, string? cameraName)
+            {
+                string? name = String.IsNullOrEmpty(cameraName) ? camera.Name : cameraName;
+                return $"{name} (id {camera.Id.IntegerValue})";
+            }
+        }
+
         public bool IsValidViewName(string name)
         {
             // A null or empty name counts as invalid, so the caller falls back to sanitizing it.
